The misuse test checks that a started profile refuses further holds and melts, but nothing checks the other ways of adding to it. New cycles, cycles appended to an existing one and extra acquisitions could slip in after the run starts, and no test would catch it.

Today `MisuseIsRejected` builds a profile with a melt and checks that a cycle cannot be appended to that melt. It then starts the first step of the profile. After that it checks only two additions, `AddHold` and `AddMelt`, for an `InvalidOperationException`. The comment above those checks says the profile refuses further additions once a step has started. Only two of the additions are actually tested, and none of the cycle-building or acquisition calls are.

I want the test to cover the rest of the building calls the file already uses. Those are new two-step and three-step cycles, the same cycles appended onto an existing PCR structure, and `AddAcquisition` into such a structure. For the appending cases the test needs a real cycle to append to. So the setup also creates a one-cycle two-step PCR with an annealing acquisition, right after the melt. Because the melt is added first, `profile.Steps.First()` still points to the melt's first step, which is the step being started. The existing `ArgumentException` checks keep passing `melt`, so they are unchanged. I leave `AddArbitraryCycle` out: another test already guards that call with a timeout, and this test should not depend on it returning.

Refusing is not enough on its own. The refused calls also must not have half-appended anything. A one-cycle two-step structure holds 3 steps: two holds and one acquisition, the same count the first test relies on per two-step cycle. The test checks that `pcr.Steps` still counts 3 after all the refused calls. If the start check ran after a few steps had been appended, the count would read higher.

Example: today `profile.AddTwoStepCycle(pcr, 1, …)` after `Start()` is not exercised at all. If it silently appended, `pcr.Steps` would grow from 3 to 6 and nothing would fail. With the new assertions that call must throw `InvalidOperationException` and the count must stay at 3. The same holds for a fresh `AddThreeStepCycle(1, …)` and for `AddAcquisition(pcr, Green(), 1, 1)`. The comment above the checks stays true and now describes what is tested.

@@ -136,6 +136,8 @@
         {
             var profile = RunStructure.CreateInstance();
             var melt = profile.AddMelt(70, 72, 1, TimeSpan.FromSeconds(5), new[] { Green() }, new[] { 1 }, 1);
+            // A cycle to append to once the profile has started: 2 holds and 1 acquisition.
+            var pcr = profile.AddTwoStepCycle(1, new[] { CycleStep.Annealing }, new[] { Green() }, 95, TimeSpan.FromSeconds(10), 60, TimeSpan.FromSeconds(20));
             // A cycle cannot be appended to a melt.
             Assert.Throws<ArgumentException>(() => profile.AddTwoStepCycle(melt, 1, new CycleStep[0], new Channel[0], 95, TimeSpan.FromSeconds(10), 60, TimeSpan.FromSeconds(20)));
             Assert.Throws<ArgumentException>(() => profile.AddThreeStepCycle(melt, 1, new CycleStep[0], new Channel[0], 95, TimeSpan.FromSeconds(10), 55, TimeSpan.FromSeconds(20), 72, TimeSpan.FromSeconds(30)));
@@ -145,6 +147,14 @@
             // Once a step has started, the profile refuses further additions.
             Assert.Throws<InvalidOperationException>(() => profile.AddHold(95, TimeSpan.FromSeconds(10)));
             Assert.Throws<InvalidOperationException>(() => profile.AddMelt(70, 72, 1, TimeSpan.FromSeconds(5), new[] { Green() }, new[] { 1 }, 1));
+            // New cycles, cycles appended to an existing one and extra acquisitions are refused too.
+            Assert.Throws<InvalidOperationException>(() => profile.AddTwoStepCycle(1, new[] { CycleStep.Annealing }, new[] { Green() }, 95, TimeSpan.FromSeconds(10), 60, TimeSpan.FromSeconds(20)));
+            Assert.Throws<InvalidOperationException>(() => profile.AddThreeStepCycle(1, new[] { CycleStep.Elongation }, new[] { Green() }, 95, TimeSpan.FromSeconds(10), 55, TimeSpan.FromSeconds(20), 72, TimeSpan.FromSeconds(30)));
+            Assert.Throws<InvalidOperationException>(() => profile.AddTwoStepCycle(pcr, 1, new[] { CycleStep.Annealing }, new[] { Green() }, 95, TimeSpan.FromSeconds(10), 60, TimeSpan.FromSeconds(20)));
+            Assert.Throws<InvalidOperationException>(() => profile.AddThreeStepCycle(pcr, 1, new[] { CycleStep.Elongation }, new[] { Green() }, 95, TimeSpan.FromSeconds(10), 55, TimeSpan.FromSeconds(20), 72, TimeSpan.FromSeconds(30)));
+            Assert.Throws<InvalidOperationException>(() => profile.AddAcquisition(pcr, Green(), 1, 1));
+            // The refused calls leave the existing cycle as it was.
+            Assert.Equal(3, pcr.Steps.Count());
         }
     }
 }
